When a report goes out as raw printer data, every text object lands on a line of its own, in the order the report definition holds them. Texts that stand side by side in the report come out one below the other, and possibly in the wrong order.

A report should be able to ask for output by position: a text object named DRUCKERZEILEN in the report header, next to DRUCKERCODE, makes texts at about the same height in a section share one line, top to bottom and left to right, separated by a space. DRUCKERZEILEN itself must never be printed. Other reports print as before.

Rohdaten walks the sections and their report objects in the order the definition gives them and appends each TextObject's Text followed by "\r\n". Where an object sits in its section plays no part. So a heading row made of several text objects becomes a column of lines, and if the designer placed the right-hand text first, it also prints first. For output that depends on line positions, that is a real gap, and nothing in the report can currently change it.

The objects already carry what is needed: Top and Left, in twips. Take a section that holds "Menge" (Top 300, Left 3000), "Artikel" (Top 290, Left 100) and "Lieferschein" (Top 0, Left 100), in that order. The present loop produces "Menge\r\nArtikel\r\nLieferschein\r\n". With the marker set, I want "Lieferschein\r\nArtikel Menge\r\n". Without the marker, the first result has to stay exactly as it is.

I do not want to make this the general behaviour. Existing reports may well have been arranged around one line per object, and merging lines would shift everything that follows on a pre-printed form. The choice therefore has to be explicit. A settable property or another parameter on PrintToPrinter would also work, but the kernel and the control-code setup both construct the engine from the report alone, so each would have to learn which reports need it. The layout belongs to the report, and the report already names its control-code set through DRUCKERCODE. A second text object, DRUCKERZEILEN, follows the same convention and works for both callers without touching them.

The constructor looks the marker up with the same SucheText call it uses for DRUCKERCODE and stores whether it was found in ZeilenNachLage. Only the object's presence counts; its text can be anything. The lookup goes before the early return for a missing EngineCode, so the property is right even when no set is named. I expect SucheText to examine only the leading sections, which would mean a marker placed further down does not switch the mode on; that still has to be checked, and the class summary says that the object belongs in the report header.

Rohdaten then has to skip DRUCKERZEILEN just as it skips DRUCKERCODE, ignoring case, otherwise the marker would appear on paper. I skip it in every section, whether or not the mode is active. The one visible consequence for an existing report is that a text object which happens to bear this name no longer prints, which seems a fair price for a reserved name.

Comparing Top for strict equality would be fragile, because objects placed by hand are often a few twips apart, like 290 and 300 above. I use a tolerance of 120 twips, half a line at six lines per inch. Each line starts at the topmost text still waiting and takes every text whose Top is less than 120 below it. A difference of 119 therefore joins the line and 120 begins a new one. Measuring from the first text, not from the previous neighbour, keeps a staircase of slightly offset objects from collapsing into one line. Sorting goes through OrderBy, since it is stable and List.Sort is not; texts at the same spot keep a predictable order. That needs System.Linq.

Grouping stays inside one section, because Top is relative to the section. Within a line I put a single space between texts and do not try to reproduce columns: the character width depends on the control codes of the set, and I would only be guessing. A text object that contains line breaks keeps them, so a neighbour to its right follows its last line. An empty text leaves its separator behind, and alone on its line it gives a blank line, as it does today.

A test should pin the three-object example in both modes, the 119 and 120 boundary, and two sections whose objects share the same Top yet stay on separate lines. It should also confirm that DRUCKERZEILEN is missing from the bytes in any letter case, and that the prolog and epilog still enclose the text. The summaries on the class and on Rohdaten both speak of one line per object, so they need to mention the new mode as well.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
 using CrystalDecisions.CrystalReports.Engine;
@@ -22,6 +23,8 @@
     /// Nadeldruck: gibt einen Bericht als Rohdaten mit den Steuercodes des Satzes aus, den das
     /// Textobjekt DRUCKERCODE im Berichtskopf nennt (Prolog, die Texte der Berichtsobjekte Zeile für
     /// Zeile, Epilog; "^[" wird zu ESC), über den Windows-Spooler an den Drucker des Berichts.
+    /// Steht im Berichtskopf auch ein Textobjekt DRUCKERZEILEN, werden die Texte eines Bereichs nach
+    /// ihrer Lage geordnet und nebeneinander stehende Texte in eine gemeinsame Zeile gedruckt.
     /// </summary>
     public class ZFormatEngine
     {
@@ -33,10 +36,17 @@
         /// <summary>Der geladene Steuercode-Satz, null wenn keiner passt.</summary>
         public CC Processor { get; }
 
+        /// <summary>True, wenn der Bericht mit DRUCKERZEILEN die Ausgabe nach Lage verlangt.</summary>
+        public bool ZeilenNachLage { get; }
+
+        /// <summary>Halbe Druckzeile bei 6 Zeilen je Zoll, in Twips.</summary>
+        private const int ZeilenToleranz = 120;
+
         public ZFormatEngine(ReportDocument Report)
         {
             report = Report;
             EngineCode = SucheText(Report, "DRUCKERCODE");
+            ZeilenNachLage = SucheText(Report, "DRUCKERZEILEN") != null;
             if (string.IsNullOrEmpty(EngineCode))
                 return;
             // A set that fails to load is only traced, which leaves Processor null while
@@ -84,21 +94,30 @@
         }
 
         /// <summary>
-        /// Prolog, je Berichtsobjekt mit Text eine Zeile, Epilog; Steuercodes mit ESC, Text in der
-        /// Codepage des Satzes (850 oder ISO 8859-1).
+        /// Prolog, je Berichtsobjekt mit Text eine Zeile (mit ZeilenNachLage je Druckzeile), Epilog;
+        /// Steuercodes mit ESC, Text in der Codepage des Satzes (850 oder ISO 8859-1).
         /// </summary>
         private byte[] Rohdaten()
         {
             var text = new StringBuilder(Steuercode(Processor.Prolog));
             // Sections and their objects are visited in the report definition's order. DRUCKERCODE
-            // itself is skipped regardless of case, and objects other than text objects, such as
-            // fields, add nothing.
+            // and DRUCKERZEILEN are skipped regardless of case, and objects other than text objects,
+            // such as fields, add nothing.
             foreach (Section section in report.ReportDefinition.Sections)
+            {
+                var texte = new List<TextObject>();
                 foreach (ReportObject ro in section.ReportObjects)
                 {
-                    if (ro is TextObject t && string.Compare(t.Name, "DRUCKERCODE", true) != 0)
+                    if (ro is TextObject t && string.Compare(t.Name, "DRUCKERCODE", true) != 0
+                        && string.Compare(t.Name, "DRUCKERZEILEN", true) != 0)
+                        texte.Add(t);
+                }
+                if (ZeilenNachLage)
+                    ZeilenAnfuegen(text, texte);
+                else
+                    foreach (TextObject t in texte)
                         text.Append(t.Text).Append("\r\n");
-                }
+            }
             text.Append(Steuercode(Processor.Epilog));
             // Characters missing from the chosen code page are replaced by the encoding's fallback
             // character instead of throwing.
@@ -110,6 +129,24 @@
         /// yields an empty string.
         /// </summary>
         private string Steuercode(string Code) => (Code ?? "").Replace(Processor.esc, "\u001b");
+
+        /// <summary>
+        /// Hängt die Texte eines Bereichs von oben nach unten an; Texte auf etwa gleicher Höhe stehen
+        /// von links nach rechts, durch ein Leerzeichen getrennt, in einer Zeile.
+        /// </summary>
+        private static void ZeilenAnfuegen(StringBuilder Ausgabe, List<TextObject> Texte)
+        {
+            List<TextObject> offen = Texte.OrderBy(t => t.Top).ToList();
+            while (offen.Count > 0)
+            {
+                // The limit is measured from the topmost text of the line, so slightly offset
+                // texts cannot chain several lines into one.
+                int grenze = offen[0].Top + ZeilenToleranz;
+                List<TextObject> zeile = offen.TakeWhile(t => t.Top < grenze).ToList();
+                offen.RemoveRange(0, zeile.Count);
+                Ausgabe.Append(string.Join(" ", zeile.OrderBy(t => t.Left).Select(t => t.Text))).Append("\r\n");
+            }
+        }
 
         private static string SucheText(ReportDocument Report, string Name)
         {
